When the player and the bot go for the same items, a match by one side can leave the other still holding items that are already gone. A bot match outside card-spot mode never touches the player's picks. A player match in big/small mode never touches the bot's, and elsewhere only one ID is compared. Stale picks can then count towards a second match. After any match, neither side should hold an item that was just taken. The player should keep picks still in play, and a bot that loses an item should start over.

This service settles matches for two competitors on one board, and what happens to the loser's selection depends on who matched and in which mode. When the bot matches, the player's ActiveItems is cleared only under IsCardspot; in every other mode that branch does nothing about the player. When the player matches outside card-spot mode, the bot's ActiveItemBot and TargetBotItem are each cleared only if they hold an item whose ID equals levelItems[0].ID, and only when IsBigSmall is false.

That matters because of what follows. Outside card-spot mode a matched item, other than the last of several in staying mode, is taken out of m_levelDataModel.LevelItems, so any selection still pointing at it refers to something no longer on the board. Both selection lists are live and are checked again on the next Tick, so a stale entry keeps taking part in decisions until something happens to clear it.

The bot-match side is the simplest to show. Say two items with ID 5 are on the board in an ordinary bot level, the player has picked one of them, X, and the bot completes the pair. With the present lines the IsCardspot test is false, nothing else in the branch touches ActiveItems, and the player still holds [X] after X has left LevelItems. With the new lines ReleasePlayerPicks removes every pick contained in the matched list, and ActiveItems becomes empty.

An armed wildcard probably makes that leftover worse, since it lets an incomplete selection pass. If the player arms it while holding only X, X can be matched again: another turn is counted, and an item the bot already won lands in the player's matched list too. I don't need a separate guard for this, because once the selection is clean after the bot's match there is nothing stale for the wildcard to complete.

Big/small mode shows the other direction. Take four items with ID 5: smallA, smallB, bigA and bigB. The player matches smallA and bigA while the bot has picked smallA and is heading for bigB. Both present conditions end in !m_levelDataModel.IsBigSmall, so neither list is cleared and the bot still holds smallA. When it adds bigB it has two picks against the two items left on the board, which the match rule probably accepts on count alone. smallA would then be recorded twice and smallB left with no partner. Under the new lines smallA is found in the matched list, so both the bot's picks and its targets are dropped.

The big/small exemption isn't simply wrong, though. In that mode four items share an ID and a match takes only two, so the other side may be working on the remaining pair quite legitimately. Deleting the !IsBigSmall condition would throw away a valid plan over a shared ID. What actually matters is whether the item itself was taken, so I compare the items and leave IDs out of it in that mode.

Associative series have a related gap. There a match can cover a group whose items carry different IDs, while the present check looks only at the ID of the first item. If the first item has ID 5 and the group also includes an item with ID 8 that the bot has picked, Find looks for 5, returns null and leaves the bot's pick in place. Testing membership in the whole matched list catches the item with ID 8 without any special case for the mode.

I keep the ID comparison outside big/small mode as a second reason to drop the bot's plan. Membership should cover nearly every such case, but the existing behaviour is that a bot chasing the matched ID gives up, and I have no reason to narrow that. So IsLostToPlayer answers yes for a matched item, and otherwise falls back to the ID rule only when IsBigSmall is false. Reading matchedItems[0] there is as safe as the present use of levelItems[0] in the same branch.

The two sides deserve different treatment. The player's picks are deliberate clicks, so I remove only the ones that were taken and leave the rest selected in their order. In the big/small example, if the bot takes smallA and bigA while the player holds smallB, that pick is still good and the player can go on to bigB. Clearing the whole list would be simpler, but it would discard a click the player has every right to keep.

The bot works from a plan, its picks together with TargetBotItem. Today the two lists are tested separately, so one can be cleared while the other survives. If a pick is lost but the targets stay, the bot carries on towards half a set. I therefore treat an overlap in either list as breaking the plan and clear both. An empty target list is already a state the bot passes through, since the player's card-spot branch leaves it that way, so it probably just chooses again.

Dropping the whole plan can also discard a bot pick that is still on the board, for instance when only a target was taken. Matched items have InActiveItem called on them as they leave the board, but a discarded pick would miss that and probably stay highlighted. ReleaseBotPlan calls InActiveItem on such picks before clearing the list, and skips the matched ones because they get their own call.

Timing needs some care. The release has to run while levelItems still holds the match and before the Clear that empties it, otherwise there would be no matched items to compare against. Keeping both calls in the turn branches, ahead of the loop that takes items off the board, satisfies that. On the player's side it also stays after OnPlayerMakeTurn, so listeners to that event still see the bot's lists before they are cleared, as they do now.

Card-spot mode keeps its own rule in both branches: the other side's selection and matched list are wiped wholesale, and that already leaves nothing stale. The service is bound once, with an execution order of -100, so it probably ticks ahead of the bot logic, and the bot should find its lists already emptied in the same frame. I also bring the header and the Tick comment up to date, since they describe overlap handling that is now more specific and works both ways.

A test should pin four cases. After a bot match on an ordinary pair, a player's pick from that pair is gone. After a bot match in big/small mode, a player's pick from the untouched pair survives. After a player match in big/small mode that takes the bot's pick, ActiveItemBot and TargetBotItem are both empty, while a bot plan made only of the other pair is left alone. And in an associative series, a bot pick with a different ID from the first matched item is dropped once its group is taken.

@@ -2,8 +2,9 @@
  * Each frame, Zenject's Tick checks the shared selection lists and resolves any that form a match:
  * the player's item picks, the bot's item picks when the level has a bot, and the memory-card
  * picks when the level uses cards. A complete set is moved out of the playable pool into the
- * matched-items model, turn counters and events are updated, and the other side's overlapping
- * selection is cleared. The level-mode flags on LevelDataModel change both the match rule and the
+ * matched-items model, turn counters and events are updated, and the matched items are released
+ * from the other side: the player loses only the picks that were taken, while the bot drops its
+ * whole plan. The level-mode flags on LevelDataModel change both the match rule and the
  * cleanup. The player's armed wildcard lets an incomplete selection count as a match by filling in
  * the rest of the set.
  */
@@ -50,7 +51,9 @@
         public void Tick()
         {
             // The player is checked before the bot. If both complete the same set in one frame,
-            // the player's match clears the bot's overlapping picks first.
+            // the player's match clears the bot's overlapping picks first. A bot match in turn
+            // takes its items out of the player's picks, so that no item already taken is still
+            // selected on the next frame.
             CheckMatch(m_activeItemDataModel.ActiveItems, false);
 
             if (m_levelDataModel.IsBot)
@@ -208,6 +211,11 @@
                         m_activeItemDataModel.ActiveItems.Clear();
                         m_matchItemsDataModel.LevelItems.Clear();
                     }
+                    else
+                    {
+                        // In the other modes the player loses only the picks the bot has taken.
+                        ReleasePlayerPicks(levelItems);
+                    }
 
                     if (m_levelDataModel.IsBigSmall)
                     {
@@ -228,13 +236,9 @@
                     }
                     else
                     {
-                        // Outside card-spot and big/small modes, the bot's picks and targets are
-                        // dropped only if they chase the same ID the player just matched.
-                        if(m_activeItemDataModel.ActiveItemBot.Find(it => it.ID == levelItems[0].ID) != null && !m_levelDataModel.IsBigSmall)
-                            m_activeItemDataModel.ActiveItemBot.Clear();
-                            
-                        if (m_botDataModel.TargetBotItem.Find(it => it.ID == levelItems[0].ID) != null && !m_levelDataModel.IsBigSmall)
-                            m_botDataModel.TargetBotItem.Clear();
+                        // Outside card-spot mode, the bot's picks and targets are dropped only if
+                        // the player's match took something from them.
+                        ReleaseBotPlan(levelItems);
                     }
                 }
 
@@ -261,7 +265,9 @@
                     else
                     {
                         // In card-spot mode, matched items are not moved to LevelItemsDisable and
-                        // keep their colliders. They are only recorded as matched.
+                        // keep their colliders. They are only recorded as matched. In every other
+                        // mode the item leaves the board here, which is why the other side has to
+                        // have let go of it above.
                         if (!m_levelDataModel.IsCardspot)
                         {
                             m_levelDataModel.LevelItems.Remove(levelItems[i]);
@@ -389,6 +395,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the items of a bot match out of the player's selection. Picks that are still on
+        /// the board stay selected, in the order they were made. In big/small mode, for example,
+        /// the bot can take one pair of a set of four while the player is working on the other.
+        /// </summary>
+        private void ReleasePlayerPicks(List<LevelItem> matchedItems)
+        {
+            m_activeItemDataModel.ActiveItems.RemoveAll(item => matchedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Drops the bot's picks and targets together when a player match took an item from
+        /// either list. A plan with a missing item cannot be completed, so the bot starts over
+        /// instead of keeping the rest. A plan the match did not touch is left as it is.
+        /// </summary>
+        private void ReleaseBotPlan(List<LevelItem> matchedItems)
+        {
+            List<LevelItem> botItems = m_activeItemDataModel.ActiveItemBot;
+
+            bool isPlanBroken = botItems.Exists(item => IsLostToPlayer(item, matchedItems))
+                || m_botDataModel.TargetBotItem.Exists(item => IsLostToPlayer(item, matchedItems));
+
+            if (!isPlanBroken)
+                return;
+
+            for (int i = 0; i < botItems.Count; i++)
+            {
+                // Matched items are deactivated when they leave the board. A dropped pick that
+                // stays on the board has to be deactivated here.
+                if (!matchedItems.Contains(botItems[i]))
+                    botItems[i].InActiveItem();
+            }
+
+            botItems.Clear();
+            m_botDataModel.TargetBotItem.Clear();
+        }
+
+        /// <summary>
+        /// An item is lost to the bot when the player's match contains it. Outside big/small mode,
+        /// sharing the ID of the first matched item is enough. In big/small mode it is not,
+        /// because a second pair with the same ID can still be on the board.
+        /// </summary>
+        private bool IsLostToPlayer(LevelItem item, List<LevelItem> matchedItems)
+        {
+            if (matchedItems.Contains(item))
+                return true;
+
+            return !m_levelDataModel.IsBigSmall && item.ID == matchedItems[0].ID;
+        }
+
         private void CheckTutorialStep()
         {
             m_tutorialLevelHandler.TutorialMatchStep();
